Passing float.PositiveInfinity as the far plane distance is a natural choice with reverse depth, yet both projection builders accept it and return a matrix containing NaN, so every depth computed from it is NaN. The perspective projection should support an infinite far plane: depth 1 at the near plane, falling towards 0 with distance. The orthographic projection has no usable result for it and should throw ArgumentOutOfRangeException for the far distance. A NaN near or far distance also slips through both today and should be rejected the same way. Finite distances must give exactly the matrices they give now, and the documentation should state the rules.

The perspective builder checks that both distances are positive and that near is less than far, then computes M33 as near / (far - near) and M43 as near * far / (far - near). An infinite far distance satisfies every check: it is greater than zero, and no finite near distance is greater than or equal to it. Nothing afterwards treats it specially, so it goes straight into the arithmetic.

With near 1 and far infinite, M33 is 1 / infinity, which is 0 and correct. M43 is infinity / infinity, which is NaN. Clip z is z·M33 + M43, so one bad term spoils the depth of every point, including one exactly on the near plane. A greater-than depth test against NaN is always false, so the likely symptom is an empty picture with no exception to explain it. The orthographic builder has the same hole: its M33 becomes 0 and its M43, far / (far - near), becomes NaN.

For the perspective case the right answer exists as a limit. As far grows, near / (far - near) goes to 0 and near * far / (far - near) goes to near. Setting M33 to 0 and M43 to near gives depth near / -z. For near 1 and far infinite, a point at z = -1 gets depth 1 and a point at z = -100 gets 0.01, where today both get NaN. Rejecting infinity here would be simpler, but it would refuse a projection that reverse depth handles well, since distant points simply crowd towards 0.

The orthographic case is different, and I don't want to treat it alike for symmetry's sake. Its depth is linear in z, so stretching the range to infinity gives a scale of 0 and an offset of 1, and every point lands at depth 1. That matrix is finite but useless for depth testing, so throwing is more honest. I place this check after the near versus far comparison, so that passing infinity for both distances still names nearPlaneDistance, as it does now.

NaN gets through for a related reason. Every comparison with NaN is false, so a test such as nearPlaneDistance <= 0.0f never fires, and neither does the near versus far one. Near NaN with far 101 therefore yields NaN in both depth terms. Asking instead whether the distance is not greater than zero gives the same answer for every ordinary number and also catches NaN. Once both distances have passed that test, the near versus far comparison is reliable as it stands.

I considered rewriting M43 as near times far / (far - near), which also avoids overflow in the product for enormous finite values, such as near 2 with float.MaxValue. It doesn't solve infinity, though, and it could shift the last bit of ordinary results. Finite inputs therefore keep the existing expressions untouched: near 1 and far 101 still give M33 = 0.01 and M43 = 1.01. I also leave the field of view and aspect ratio alone, because this concerns the plane distances only.

The program picks between the two projections using the same near and far values, so a camera given an infinite far plane will work in perspective and throw if it switches to orthographic. That is better than a NaN matrix, but the setup would need a finite far distance for that mode. Another engine test builds a Frustum from the perspective matrix with a finite range. With an infinite far plane, the extracted far plane probably has a zero normal, so whether that extraction copes still has to be checked before culling relies on it.

The far distance documentation also says it may be no less than near, while equal values already throw, so I correct that along with the new rules. Tests should pin M33 = 0 and M43 = near for an infinite perspective, depths of 1 and 0.01 at z = -1 and z = -100 for near 1, and unchanged terms for near 1 and far 101. They should also expect an exception naming farPlaneDistance for an infinite orthographic range, and one naming the offending argument when either distance is NaN, in both builders.

@@ -15,13 +15,14 @@
         /// <param name="fieldOfView">The field of view angle in radians for the perspective.</param>
         /// <param name="aspectRatio">The aspect ratio of the viewport (width/height).</param>
         /// <param name="nearPlaneDistance">The distance from the camera to the near clipping plane. Must be greater than zero.</param>
-        /// <param name="farPlaneDistance">The distance from the camera to the far clipping plane. Must be greater than zero and
-        /// no less than the near plane distance.</param>
+        /// <param name="farPlaneDistance">The distance from the camera to the far clipping plane. Must be greater than the
+        /// near plane distance. May be <see cref="float.PositiveInfinity"/>, in which case depth approaches 0
+        /// with distance but no point is cut off for being too far away.</param>
         /// <returns>A 4x4 matrix representing the reverse depth projection.</returns>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Thrown if <paramref name="fieldOfView"/> is less than or equal to zero or greater than or equal to π,
-        /// if <paramref name="nearPlaneDistance"/> is less than or equal to zero,
-        /// if <paramref name="farPlaneDistance"/> is less than or equal to zero,
+        /// if <paramref name="nearPlaneDistance"/> is less than or equal to zero or NaN,
+        /// if <paramref name="farPlaneDistance"/> is less than or equal to zero or NaN,
         /// or if <paramref name="nearPlaneDistance"/> is greater than or equal to <paramref name="farPlaneDistance"/>.
         /// </exception>
         public static float4x4 CreatePerspectiveFieldOfViewReverseZ(
@@ -33,9 +34,11 @@
             // negative, so such values are rejected.
             if (fieldOfView <= 0.0f || fieldOfView >= Math.PI)
                 throw new ArgumentOutOfRangeException(nameof(fieldOfView));
-            if (nearPlaneDistance <= 0.0f)
+            // Every comparison with NaN is false, so the distances are tested for being positive
+            // and the result is negated. That rejects NaN as well.
+            if (!(nearPlaneDistance > 0.0f))
                 throw new ArgumentOutOfRangeException(nameof(nearPlaneDistance));
-            if (farPlaneDistance <= 0.0f)
+            if (!(farPlaneDistance > 0.0f))
                 throw new ArgumentOutOfRangeException(nameof(farPlaneDistance));
             // Equal near and far distances would divide by zero in the depth terms below.
             if (nearPlaneDistance >= farPlaneDistance)
@@ -56,19 +59,34 @@
             result.M21 = 0.0f;
             result.M32 = 0.0f;
             result.M31 = 0.0f;
-            // With row vectors, clip z = z·M33 + M43 and w = -z. For near 1 and far 101, M33 =
-            // 0.01 and M43 = 1.01. A point at z = -1 gives depth 1, and z = -101 gives depth 0.
-            result.M33 = nearPlaneDistance / (farPlaneDistance - nearPlaneDistance);
+            // With row vectors, clip z = z·M33 + M43 and w = -z.
+            if (float.IsPositiveInfinity(farPlaneDistance)) {
+                // These are the limits of the finite terms as far grows. Computing them directly
+                // would divide infinity by infinity and give NaN. For near 1, a point at z = -1
+                // gives depth 1, and z = -100 gives depth 0.01.
+                result.M33 = 0.0f;
+                result.M43 = nearPlaneDistance;
+            } else {
+                // For near 1 and far 101, M33 = 0.01 and M43 = 1.01. A point at z = -1 gives
+                // depth 1, and z = -101 gives depth 0.
+                result.M33 = nearPlaneDistance / (farPlaneDistance - nearPlaneDistance);
+                result.M43 = (nearPlaneDistance * farPlaneDistance) / (farPlaneDistance - nearPlaneDistance);
+            }
             result.M34 = -1.0f;
             result.M42 = result.M44 = 0.0f;
             result.M41 = 0.0f;
-            result.M43 = (nearPlaneDistance * farPlaneDistance) / (farPlaneDistance - nearPlaneDistance);
             return result;
         }
 
         /// <summary>
         /// The view is expected to look down -Z, so visible points have z between -far and -near.
+        /// Unlike the perspective case, the far plane distance must be finite.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if either plane distance is less than or equal to zero or NaN,
+        /// if <paramref name="nearPlaneDistance"/> is greater than or equal to <paramref name="farPlaneDistance"/>,
+        /// or if <paramref name="farPlaneDistance"/> is infinite.
+        /// </exception>
         public static float4x4 CreateOrthographicReverseZ(
             float left,
             float right,
@@ -76,12 +94,16 @@
             float bottom,
             float nearPlaneDistance,
             float farPlaneDistance) {
-            if (nearPlaneDistance <= 0.0f)
+            // Negated for the same reason as in the perspective case, to reject NaN.
+            if (!(nearPlaneDistance > 0.0f))
                 throw new ArgumentOutOfRangeException(nameof(nearPlaneDistance));
-            if (farPlaneDistance <= 0.0f)
+            if (!(farPlaneDistance > 0.0f))
                 throw new ArgumentOutOfRangeException(nameof(farPlaneDistance));
             if (nearPlaneDistance >= farPlaneDistance)
                 throw new ArgumentOutOfRangeException(nameof(nearPlaneDistance));
+            // Depth is linear in z here, so an infinite range would put every point at depth 1.
+            if (float.IsPositiveInfinity(farPlaneDistance))
+                throw new ArgumentOutOfRangeException(nameof(farPlaneDistance));
 
             float4x4 result = float4x4.Identity;
             result.M11 = 2.0f / (right - left);
